The account client reads the server's response itself, but it only understands bodies sent as one plain block. If the server answers with a chunked body, the chunk-size lines end up in the payload. Login then fails to parse the dates and can miss a successful login, and the customer-info text handed to the home screen is not valid JSON. A body that contains a blank line is also cut short. The client should hand callers the complete response body and rebuild chunked bodies first. A chunked body it cannot rebuild should count as a failed request.

Today the sender reads the whole TLS stream until the server closes it, decoding the bytes to a string as they arrive. It then splits that string at every "\r\n\r\n". The first piece is the status line and headers. The second piece becomes respPayload, and the comment on that split says so: it is the text after the first blank line up to the next one. Nothing looks at Transfer-Encoding. So whatever framing the server put around the body goes straight to the callers.

The request says HTTP/1.1 and sends "Connection: close", but neither stops the server from sending a chunked body. Many HTTP/1.1 stacks do exactly that when they stream a response without working out its length first. Such a body is a hex size line, the data, a CRLF, and so on, ending with a "0" line and a blank line. That final blank line is why the present split keeps only part of the body. whole[1] runs from the first size line up to the "0", with the size lines still inside it.

Here is one case. A login reply comes in two chunks of 8 bytes, "{\"userna" and "me\":\"u\"}". The body on the wire is "8\r\n{\"userna\r\n8\r\nme\":\"u\"}\r\n0\r\n\r\n". Under the present lines respPayload is "8\r\n{\"userna\r\n8\r\nme\":\"u\"}\r\n0". JObject.Parse throws JsonReaderException, which Login swallows, so startTime and expireTime keep their old values. Contains("\"username\":") is false because a chunk boundary splits the field name. Login returns -1 and starts selectAvaliableIP even though the server accepted the login. With the new lines the two chunks are joined and respPayload is {"username":"u"}. Login returns 0 and the date fields are read as before. getCustomerInfo has the same problem: the home screen awaits its result, and that text is probably parsed as JSON there too.

There is a second reason to touch how the response is read. Chunk sizes count octets, not characters, and the stream is turned into characters before anything is parsed. A chunk holding "é" has a size of 2 but only one character after decoding. Worse, when a multi-byte character is split across two chunks, the size line sits between its bytes, and the UTF-8 decoder turns those bytes into replacement characters before the framing could be removed. Rebuilding chunks from the decoded string can therefore never be exact. So ReadMessage should return the raw bytes, collected in a MemoryStream. The sender then finds the first CRLF CRLF in those bytes, decodes only the header block to text for the existing status and header parsing, and works on the body as bytes. It decodes the body with the same UTF-8 encoding once it has been unframed.

I considered a smaller route: keep the string, spot "Transfer-Encoding: chunked" and strip the size lines with string operations. It would be shorter, but it would be wrong for every non-ASCII body because of the byte counts above. Another option is to drop "HTTP/1.1" for "HTTP/1.0" in the request so the server cannot use chunking. That changes what is sent to the server, and the status-line check only accepts an "HTTP/1.1" reply, so it would ripple further. Handling the framing on our side keeps the request exactly as it is.

Splitting only at the first blank line also changes the plain case. A non-chunked body that itself contains "\r\n\r\n" now reaches the caller whole instead of cut at that point. The task asks for this, and it is the only reading of the body that can work for chunks, since chunk data may contain blank lines. When the response has no blank line at all, the header block is the whole message, as before. readResp false or a missing blank line still leaves respPayload as the caller passed it. A blank line followed by nothing still gives an empty payload, as the old whole[1] did.

To spot chunking, I set a local flag inside the existing header loop. It is set when a header named Transfer-Encoding, compared without regard to case, has a value containing "chunked". A local flag is better than looking the name up in respHeader afterwards. The lookup would depend on the exact spelling of the header name, and the dictionary belongs to the caller. The detection sits inside the same key/value non-empty guard, so it sees the same lines that get stored. It runs only after the status check, so only 200 responses are ever unframed, and that is the only case in which respPayload is set anyway.

The decoder walks the body with a small byte search helper. I reuse that helper for both the header terminator and each chunk's size line. It reads the size line as ASCII, drops anything after ';' (chunk extensions), trims it and parses it as hex. A size of 0 ends the body, and any trailer lines after it are ignored. Otherwise it copies that many bytes and skips the CRLF after them.

A body that breaks these rules throws FormatException. That covers a size line with no CRLF, a missing final zero chunk, or a chunk claiming more bytes than arrived. A size that is not hex throws from int.Parse. The existing catch prints the message and returns false, which is what the task asks for. The assignment to respPayload comes after decoding, so a failed decode leaves the payload unchanged.

The headers and statusCode are already filled in at that point. Callers only look at them on success, or on non-200 for the 403 check, so that is harmless. Login then treats it like any failed request and starts the address probe.

The size check needs care with hostile values. Hex "ffffffff" parses to -1 as an int, and "7fffffff" would overflow if I wrote dataStart + size. So the guard rejects a negative size and compares size against body.Length - dataStart. That way it cannot overflow, and MemoryStream.Write never sees bad arguments.

ReadMessage keeps its name and loop shape and changes its return type. It is private and static, and only the sender calls it, so nothing else is affected. The Decoder and the StringBuilder go away because decoding now happens after framing is removed. Its summary gains a sentence saying why the bytes are returned undecoded. The split comment in the sender is rewritten, since it described cutting at every blank line. The payload comment notes that chunked bodies are reassembled. The file's opening comment says the body parsing now joins chunks. The sender's summary stays true: only a 200 "HTTP/1.1" response returns true, and exceptions become false.

Tests should pin down a few cases. The two-chunk login reply above must give {"username":"u"} and make Login return 0. A chunk carrying a multi-byte character split across the boundary must come back intact. A chunk extension like "8;x=1" must be ignored. A chunked body missing its zero chunk must make the sender return false and leave respPayload unchanged. A non-chunked body containing a blank line must come through whole. A lowercase "transfer-encoding: Chunked" header must still be detected. A plain body with no framing, such as {"code":0} on logout, must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Talks to the account server over hand-written HTTPS: each call serializes a small JSON body,
  * opens a raw TLS connection on port 443 to one server address, sends an HTTP/1.1 request and
- * parses the status line, headers and body itself. Login stores the session cookie, CSRF token and
+ * parses the status line, headers and body itself, joining the chunks of a chunked body. Login
+ * stores the session cookie, CSRF token and
  * subscription dates in AppConstant, and later calls send them back through buildRequestHeader.
  * Several server addresses are raced in parallel, and the first usable answer sets
  * AppConstant.current_use_server_ip. GetCurrentIp then uses that address for later logins and
@@ -509,12 +510,15 @@
                 sslStream.AuthenticateAsClient("AlwaysHome");
                 sslStream.Write(data, 0, data.Length);
 
-                // The response is split at every blank line. whole[0] holds the status line and
-                // headers, and whole[1] holds the text after the first blank line up to the next
-                // one, if any.
-                string[] whole = ReadMessage(sslStream).Split(new string[] { "\r\n\r\n" }, StringSplitOptions.None);
-
-                string[] headerLines = whole[0].Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                // The response is split at the first blank line only. The bytes before it are the
+                // status line and headers, decoded as text here. The bytes after it are the body,
+                // which may itself contain blank lines and is decoded once the headers are known.
+                // Without a blank line, the whole response is the header block.
+                byte[] message = ReadMessage(sslStream);
+                int headerEnd = IndexOfBytes(message, new byte[] { 13, 10, 13, 10 }, 0);
+                string headerText = encoding.GetString(message, 0, headerEnd < 0 ? message.Length : headerEnd);
+
+                string[] headerLines = headerText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                 // "HTTP/1.1 200 OK" splits into "HTTP/1.1", "200" and "OK". A status line with any
                 // other protocol text returns false. A non-numeric code throws and is caught as a
                 // failure.
@@ -529,6 +533,7 @@
                     return false;
                 }
                 bool firstLine = false;
+                bool chunked = false;
                 foreach (string line in headerLines)
                 {
 
@@ -547,6 +552,12 @@
                         string value = line.Substring(id + 1);
                         if (key != "" && value != "")
                         {
+                            // Header names are case-insensitive, so any spelling of
+                            // Transfer-Encoding naming "chunked" marks the body as chunked.
+                            if (key.Trim().Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase) && value.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+                            {
+                                chunked = true;
+                            }
                             // The lookup uses the untrimmed name, while stored names are trimmed.
                             // A repeated Set-Cookie is appended after ';', so a stored "a=1;
                             // Path=/" plus " b=2" becomes "a=1; Path=/; b=2". For any other
@@ -564,11 +575,19 @@
                     }
                 }
                 // When readResp is false or the response has no blank line, respPayload keeps the
-                // caller's value.
-                if (readResp && whole.Length > 1)
-                {
-                    respPayload = whole[1];
-
+                // caller's value. A chunked body is joined from its chunks before it is decoded,
+                // so respPayload never holds chunk-size lines; a malformed one throws and the
+                // request fails with respPayload unchanged.
+                if (readResp && headerEnd >= 0)
+                {
+                    int bodyStart = headerEnd + 4;
+                    byte[] body = new byte[message.Length - bodyStart];
+                    Array.Copy(message, bodyStart, body, 0, body.Length);
+                    if (chunked)
+                    {
+                        body = DecodeChunkedBody(body);
+                    }
+                    respPayload = encoding.GetString(body);
                 }
                 return true;
             }
@@ -590,33 +609,78 @@
 
         /// <summary>
         /// Reads until Read returns 0, which happens when the server closes the TLS stream. The
-        /// whole response is therefore returned only after the server has closed it.
-        /// </summary>
-        static string ReadMessage(SslStream sslStream)
+        /// whole response is therefore returned only after the server has closed it. The bytes are
+        /// returned undecoded, because chunk sizes in a chunked body count bytes, not characters.
+        /// </summary>
+        static byte[] ReadMessage(SslStream sslStream)
         {
             // Read the message sent by the server until the connection is closed.
-            Decoder utf8Decoder = Encoding.UTF8.GetDecoder();
             byte[] buffer = new byte[2048];
-            StringBuilder messageData = new StringBuilder();
+            MemoryStream messageData = new MemoryStream();
             int bytes = -1;
             do
             {
                 bytes = sslStream.Read(buffer, 0, buffer.Length);
                 if (bytes <= 0) break;
-
-                // Use Decoder class to convert from bytes to UTF8
-                // in case a character spans two buffers.
-
-                int charLen = utf8Decoder.GetCharCount(buffer, 0, bytes);
-                char[] chars = new char[charLen];
-                utf8Decoder.GetChars(buffer, 0, bytes, chars, 0);
-                messageData.Append(chars);
-                if (bytes == 0)
-                {
-                    break;
-                }
+                messageData.Write(buffer, 0, bytes);
             } while (true);
-            return messageData.ToString();
+            return messageData.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first position at or after start where pattern occurs in data, or -1.
+        /// </summary>
+        static int IndexOfBytes(byte[] data, byte[] pattern, int start)
+        {
+            for (int i = start; i + pattern.Length <= data.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                {
+                    j++;
+                }
+                if (j == pattern.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins the data of every chunk of a chunked body. Each chunk starts with its size in hex
+        /// on its own line and its data is followed by "\r\n". A chunk of size 0 ends the body, and
+        /// trailer lines after it are ignored. A missing last chunk, a size that is not hex, or a
+        /// chunk longer than the bytes received throws, which the sender turns into a failure.
+        /// </summary>
+        static byte[] DecodeChunkedBody(byte[] body)
+        {
+            byte[] crlf = new byte[] { 13, 10 };
+            MemoryStream decoded = new MemoryStream();
+            int pos = 0;
+            while (true)
+            {
+                int lineEnd = IndexOfBytes(body, crlf, pos);
+                if (lineEnd < 0)
+                {
+                    throw new FormatException("Chunked body ends without a last chunk");
+                }
+                // Chunk extensions after ';' are ignored.
+                string sizeLine = Encoding.ASCII.GetString(body, pos, lineEnd - pos).Split(';')[0].Trim();
+                int size = int.Parse(sizeLine, System.Globalization.NumberStyles.HexNumber);
+                if (size == 0)
+                {
+                    return decoded.ToArray();
+                }
+                int dataStart = lineEnd + 2;
+                if (size < 0 || size > body.Length - dataStart)
+                {
+                    throw new FormatException("Chunk is longer than the received body");
+                }
+                decoded.Write(body, dataStart, size);
+                // Skips the "\r\n" that ends the chunk data.
+                pos = dataStart + size + 2;
+            }
         }
 
         /// <summary>
